The load test only ever reads headers dated 2 March 2026, and its helper hard-codes that date. No second header shares a FECabId on another day, so the test would still pass if loading matched on EmpresaId and FECabId alone and pulled in another day's header or mixed its child rows into the result. The test should store a second header with the same FECabId on a later date. It should prove that each date loads only its own header and levels, and that a date with no header makes the load fail with the not-found message.

The test clears every table for EmpresaId 41 and inserts one header, DBFECAB row (41, Alta, 7), plus one or two rows in each child level. It loads FECabId 7 and checks the header fields and every collection. It then loads FECabId 8 and expects the GXM_keynfound message. The Load helper builds a fresh GxContext and calls factura.Load(41, Alta, fecabId), so the date part of the key is fixed and never varies.

That leaves FEFechaAlta untested as a key. Every child row is joined back to its header on EmpresaId, FEFechaAlta and FECabId. With only one header in the data, the assertions cannot tell a correct three-part match from one that ignores the date. An implementation that selected detail lines by EmpresaId and FECabId alone would still report two detail lines and one telephone here. For a business object whose key includes the issue date, that is the gap most worth closing next.

I want a second header on the same company with the same FECabId 7, dated OtraAlta, the day after Alta. I give it a different document type, series, number, total and signature time. It has one telephone and one detail line that reuses DETNroLinDet 1, and no rows in any other level. Reusing line number 1 is deliberate: if the detail query dropped the date, the two line-1 rows would collide or duplicate.

I insert the second header with its own Database.Run call and pass OtraAlta as the only parameter, so it is again @p0. That matches the way the existing call passes Alta and needs nothing new from the Database helper. The opening DELETE loop already removes everything for EmpresaId 41 whatever the date, so the extra rows are cleaned up on the next run. They also stay clear of the save tests' EmpresaId range, and the header comment about sharing the database stays true.

The helper gets the date as a parameter, Load(DateTime feFechaAlta, long fecabId), and forwards it to factura.Load. A separate overload is not worth it because the helper is private and has only these calls. Every call now states its date explicitly, which makes the key being exercised obvious. Its doc comment says nothing stays open "between the two loads". That becomes false with four loads, so I reword it to "between the loads".

The first load also gains a check that the Alta header has exactly one telephone. Before, it only read item 1, which would still read '099123456' even if the other day's '098765432' were appended. The existing count of two detail lines now guards against the 'Clavos' line leaking in, with no further assertion needed.

For Load(OtraAlta, 7) the new assertions expect the header string "101 B 55 FS 40.00 2026-03-03 08:09:10". They expect one telephone, '098765432', and one detail line that prints as "1 Clavos 40.00" with zero codes, discounts, surcharges and retentions. Every remaining collection must be empty: TOT retentions, subtotals, global discounts, payment means, references and both rejection-reason levels must give "0 0 0 0 0 0 0". Today that load cannot be written at all, because the helper always passes Alta. With the new lines, a load that ignored the date would return the 2 March header, whose "111 A 1234 FS 122.50 …" fails the first comparison at once.

The not-found case for FECabId 8 stays as it is apart from passing Alta explicitly, and it keeps its comment about the message being first. I add the complementary case: FECabId 7 on OtraAlta.AddDays(1), 4 March, where no header exists. It must Fail() with the same GXM_keynfound text as the first message. This pins down that the date alone decides whether a header is found, not just which of two headers is picked. The expected text again comes from a fresh GxContext, as the existing assertion does.

The edge cases are decimals and the timestamp. The DETMontoItem of 40 is inserted without decimals, in the same way the existing line inserts 100 and the test expects "100.00". So I expect "40.00" from the same column scale, and the header total written as 40.00 gives the same. The signature time is formatted with the same yyyy-MM-dd HH:mm:ss pattern as the first header. Counts go through plain interpolation, like the existing "0 0 0 0" check, since integers need no culture handling. Everything stays inside the one test method because the setup is shared, and splitting it would repeat the whole insert script.

@@ -15,6 +15,7 @@
 	public class FacturaElectronicaLoadTests
 	{
 		static readonly DateTime Alta = new DateTime(2026, 3, 2);
+		static readonly DateTime OtraAlta = new DateTime(2026, 3, 3);
 
 		[Fact]
 		public void LoadFillsTheHeaderAndEveryLevel()
@@ -38,11 +39,17 @@
 				"INSERT INTO DBFEREF VALUES (41, @p0, 7, 1, 0, 111, 'A', 1000, 'Anula', '2026-03-01');" +
 				"INSERT INTO FacturaElectronicaMotivoDeRech VALUES (41, @p0, 7, 'E01', 'Glosa', 'Descripcion');" +
 				"INSERT INTO FacturaElectronicaMotivoDeRecE VALUES (41, @p0, 7, 'E02', 'Glosa EE', 'Descripcion EE');", Alta);
+			// A second header with the same FECabId one day later. It has its own telephone and
+			// detail line and nothing else, so a load that ignores the date would mix the two.
+			Database.Run("INSERT INTO DBFECAB (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro, FECabTmstFirma, FETOTMntTotal, FECabEstadoFactura) VALUES (41, @p0, 7, 101, 'B', 55, '2026-03-03 08:09:10', 40.00, 'FS');" +
+				"INSERT INTO FEEmiTelefonos VALUES (41, @p0, 7, '098765432');" +
+				"INSERT INTO DBFEDET (EmpresaId, FEFechaAlta, FECabId, DETNroLinDet, DETNomItem, DETCantidad, DETMontoItem) VALUES (41, @p0, 7, 1, 'Clavos', 4, 40);", OtraAlta);
 
-			SdtFacturaElectronica factura = Load(7);
+			SdtFacturaElectronica factura = Load(Alta, 7);
 
 			Assert.True(factura.Success());
 			Assert.Equal("111 A 1234 FS 122.50 2026-03-02 10:11:12", Invariant($"{factura.gxTpr_Feiddoctipocfe} {factura.gxTpr_Feiddocserie} {factura.gxTpr_Feiddocnro} {factura.gxTpr_Fecabestadofactura} {factura.gxTpr_Fetotmnttotal} {factura.gxTpr_Fecabtmstfirma:yyyy-MM-dd HH:mm:ss}"));
+			Assert.Equal(1, factura.gxTpr_Emitelefonos.Count);
 			Assert.Equal("099123456", factura.gxTpr_Emitelefonos.Item(1).gxTpr_Feemitelefono);
 			SdtFacturaElectronica_TOTRetencPerceps retencion = factura.gxTpr_Totretencperceps.Item(1);
 			Assert.Equal("1 2181102 5.25", Invariant($"{retencion.gxTpr_Totretencpercepsid} {retencion.gxTpr_Totcodret} {retencion.gxTpr_Totvalretperc}"));
@@ -53,25 +60,43 @@
 			Assert.Equal("0 0 0 0", $"{otra.gxTpr_Detcoditems.Count} {otra.gxTpr_Detsubdescuentos.Count} {otra.gxTpr_Detsubrecargos.Count} {otra.gxTpr_Detretencperceps.Count}");
 			Assert.Equal("Subtotal Descuento Efectivo 1000 2026-03-01 E01 Glosa E02 Glosa EE", Invariant($"{factura.gxTpr_Subtotalinfo.Item(1).gxTpr_Subglosasti} {factura.gxTpr_Dscrcgglobal.Item(1).gxTpr_Drgglosadr} {factura.gxTpr_Mediospago.Item(1).gxTpr_Mpglosamp} {factura.gxTpr_Referencia.Item(1).gxTpr_Refnrocferef} {factura.gxTpr_Referencia.Item(1).gxTpr_Reffechacferef:yyyy-MM-dd} {factura.gxTpr_Motivoderechazo.Item(1).gxTpr_Ferechazomotivo} {factura.gxTpr_Motivoderechazo.Item(1).gxTpr_Ferechazoglosa} {factura.gxTpr_Motivoderechazoee.Item(1).gxTpr_Ferechazoeemotivo} {factura.gxTpr_Motivoderechazoee.Item(1).gxTpr_Ferechazoeeglosa}"));
 
+			// The header of the next day shares FECabId 7 but must come back with only its own levels.
+			factura = Load(OtraAlta, 7);
+
+			Assert.True(factura.Success());
+			Assert.Equal("101 B 55 FS 40.00 2026-03-03 08:09:10", Invariant($"{factura.gxTpr_Feiddoctipocfe} {factura.gxTpr_Feiddocserie} {factura.gxTpr_Feiddocnro} {factura.gxTpr_Fecabestadofactura} {factura.gxTpr_Fetotmnttotal} {factura.gxTpr_Fecabtmstfirma:yyyy-MM-dd HH:mm:ss}"));
+			Assert.Equal(1, factura.gxTpr_Emitelefonos.Count);
+			Assert.Equal("098765432", factura.gxTpr_Emitelefonos.Item(1).gxTpr_Feemitelefono);
+			Assert.Equal(1, factura.gxTpr_Detalle.Count);
+			linea = factura.gxTpr_Detalle.Item(1);
+			Assert.Equal("1 Clavos 40.00 0 0 0 0", Invariant($"{linea.gxTpr_Detnrolindet} {linea.gxTpr_Detnomitem} {linea.gxTpr_Detmontoitem} {linea.gxTpr_Detcoditems.Count} {linea.gxTpr_Detsubdescuentos.Count} {linea.gxTpr_Detsubrecargos.Count} {linea.gxTpr_Detretencperceps.Count}"));
+			Assert.Equal("0 0 0 0 0 0 0", $"{factura.gxTpr_Totretencperceps.Count} {factura.gxTpr_Subtotalinfo.Count} {factura.gxTpr_Dscrcgglobal.Count} {factura.gxTpr_Mediospago.Count} {factura.gxTpr_Referencia.Count} {factura.gxTpr_Motivoderechazo.Count} {factura.gxTpr_Motivoderechazoee.Count}");
+
 			// No header has FECabId 8, so Load must fail and leave the not-found message as the
 			// first message.
-			factura = Load(8);
+			factura = Load(Alta, 8);
 
 			Assert.True(factura.Fail());
 			// The fresh context is used only to look up the expected message text.
+			Assert.Equal(new GxContext().GetMessage("GXM_keynfound", ""), factura.GetMessages().getItemText(1));
+
+			// FECabId 7 exists, but not on the day after OtraAlta, so the date alone must make Load fail.
+			factura = Load(OtraAlta.AddDays(1), 7);
+
+			Assert.True(factura.Fail());
 			Assert.Equal(new GxContext().GetMessage("GXM_keynfound", ""), factura.GetMessages().getItemText(1));
 		}
 
 		/// <summary>
 		/// Each load gets a new context and closes its connections before returning, so nothing
-		/// stays open between the two loads in the test.
+		/// stays open between the loads in the test.
 		/// </summary>
-		static SdtFacturaElectronica Load(long fecabId)
+		static SdtFacturaElectronica Load(DateTime feFechaAlta, long fecabId)
 		{
 			GxContext context = new GxContext();
 			DataStoreUtil.LoadDataStores(context);
 			SdtFacturaElectronica factura = new SdtFacturaElectronica(context);
-			factura.Load(41, Alta, fecabId);
+			factura.Load(41, feFechaAlta, fecabId);
 			context.CloseConnections();
 			return factura;
 		}
